The count badges on the activity panel's tabs drift away from the lists beneath them. Adding or removing an activity leaves the badge at its old number until something asks for a full refresh, so a tab can advertise new activities that are gone or stay silent about one that has just arrived. Adding an activity also repositions the lists of all tabs, although only one has changed.

Each tab's badge should match its visible new activities from panel start and after every add or remove, and those operations should only touch the affected tab. The full refresh and its returned total stay as they are.

The badge on a tab is meant to say how many visible items in that tab are flagged as new. At present the only place that works this out is RefreshIconEffect: it walks every grid, counts items that are active and have IsHasNew set, and hands the number to SetCountTips. Nothing in the add or remove path does the same, so the badge is right after a full refresh and merely a leftover after anything else.

The add path shows the gap plainly. AddActivityItem fills the item, names it from item.IsHasNew, calls RepositionList and returns. It therefore already knows that the new flag may have changed, because it uses it for the name, yet the label that reports the same flag is left alone. RemoveActivityItem has the mirror problem: it resets the first visible match, repositions that one grid, and stops.

A concrete case makes it clear. Say the first tab has two visible new items and its badge reads 2. Removing one of them today resets the widget and closes the gap in the list, but the label still reads 2. If I then remove the other one, the list holds no new item and the label still reads 2. With the recount tied to the removal, the badge goes to 1 after the first call and is hidden after the second, since SetCountTips hides the label for any count that is not above zero.

Adding goes the other way. With the same badge at 2, adding a third activity whose item comes out of FillData with IsHasNew true leaves the label at 2 today, and it should read 3. Refilling an item that is already visible is covered by the same rule: if the fresh data clears its flag, the count drops by one, because the recount looks at the items as they stand and does not try to add or subtract.

That is why I prefer a recount to a running counter. A counter would have to know the flag before FillData and after it, and whether the item was reused, taken from the hidden pool or freshly created. Counting the visible items of one tab is a short loop, it is the definition RefreshIconEffect already uses, and it cannot drift.

The cheapest fix would be to call RefreshIconEffect at the end of both methods. I don't want that, because it finishes with SortActivityItem and so renames and repositions all lists each time. Adding already does more than it needs: it calls RepositionList with no tab at all, while removal repositions only gridScript. Filling the panel with many activities would repeat work on lists that have not changed, and a full refresh per item would make that worse.

So the unit I need is one tab, and today a tab exists only as an index shared by GridScriptArray and CountTipsLabelArray. GetGridScript returns the grid and throws the index away, which leaves the caller with no route to the matching label. I could return the index instead, but then each caller would index two arrays, and the not-found result would turn from null into some number that has to be interpreted. A small private class holding the grid and its label keeps the pair together and lets the lookup keep returning null.

That class, ActivityTabEntry, takes over the two loops that concern a single tab: finding the visible item for an activity ID, and counting the new ones. GetActivityItem and RemoveActivityItem currently carry the same search with the same condition, so both can use the one version. RefreshIconEffect becomes a sum over the tabs: with 2 new items in the first and 1 in the second it still shows 2 and 1 and returns 3, and it still calls SortActivityItem afterwards.

The two serialized arrays stay as public fields, since they are probably filled in on the prefab. The entries are built from them on first use and not in Start, because the panel can be asked for items before Unity has started it; the comment on mAlreadyStart says exactly that. The array is assigned only once it is complete, so a failure halfway through does not leave a partly filled one behind for the next call.

One assumption moves. RefreshIconEffect already expects at least as many labels as grids. The entries need the same thing as soon as they are built, so a panel with too few labels would now fail on its first use and not only at the first full refresh. For a correctly wired panel nothing changes, and I keep the expectation written down next to the code that relies on it.

Start deserves the same treatment. Init creates the pooled widgets and hides them all, so the right count at that moment is zero, but the labels keep whatever state they were loaded with. Recounting right after HideAllItem hides the badges. When an early add is what triggers Start, that happens before the item is filled, so the later recount in AddActivityItem is the one that sticks.

I leave the caller that ends in RefreshIconEffect alone. It could be narrowed to one tab too, but an item's flag may also change by some route that does not pass through this class, and a full recount there picks that up. UIActivityNotice also takes the result of RefreshIconEffect as its activity count, so that total has to mean the same as before. The other public methods keep their signatures and return values.

There are small costs. AddActivityItem looks up the tab once more at its end, and that lookup is a linear scan over the activity configs; next to repositioning every list I accept it. The removal recount also relies on Reset either hiding the item or clearing its flag. The pooling comment suggests that it hides it, but that still has to be checked in UIActivityItem.

A test should pin down the badge text after an add with the flag set, after refilling the same activity with the flag cleared, and after removing the last new item, when the label must be inactive. It should check that the second tab's badge and list are not touched by an add in the first, and that removing an activity with no visible item changes nothing. Finally, RefreshIconEffect should return the sum of the badges both before and after these operations.

@@ -3,7 +3,8 @@
  * ActivityItemGrid and a count label. Start pre-creates pooled item widgets in every grid.
  * AddActivityItem reuses the visible item with the same activity ID or a hidden one, grows the
  * pool when neither exists, then fills the item. Items are named from their new flag and config
- * sort index. RefreshIconEffect counts visible new items per tab, updates the badges and renames
+ * sort index. Adding or removing an item repositions the list and recounts the badge of its own
+ * tab only. RefreshIconEffect counts visible new items per tab, updates the badges and renames
  * and repositions all lists.
  */
 using UnityEngine;
@@ -17,6 +18,65 @@
     public class ActivityScript : MonoBehaviour
     {
         /// <summary>
+        /// One tab of the panel: the grid holding its items and the badge label that counts the new
+        /// ones among them.
+        /// </summary>
+        private class ActivityTabEntry
+        {
+            public readonly ActivityItemGrid GridScript;
+            private readonly UILabel mCountTipsLabel;
+
+            public ActivityTabEntry(ActivityItemGrid gridScript, UILabel countTipsLabel)
+            {
+                GridScript = gridScript;
+                mCountTipsLabel = countTipsLabel;
+            }
+
+            public UIActivityItem GetVisibleItem(uint activityID)
+            {
+                for (int i = 0; i < GridScript.ItemList.Count; ++i)
+                {
+                    UIActivityItem item = GridScript.ItemList[i];
+                    // Hidden items are pooled leftovers, so only active ones count as matches.
+                    if (item.gameObject.activeSelf == true && activityID == item.ActivityID)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Recounts the visible new items of this tab, shows the result on its badge and
+            /// returns it.
+            /// </summary>
+            public int RefreshCountTips()
+            {
+                int countTips = 0;
+                for (int i = 0; i < GridScript.ItemList.Count; ++i)
+                {
+                    UIActivityItem item = GridScript.ItemList[i];
+                    if (item.gameObject.activeSelf == true && item.IsHasNew == true)
+                    {
+                        ++countTips;
+                    }
+                }
+                SetCountTips(mCountTipsLabel, countTips);
+                return countTips;
+            }
+
+            /// <summary>
+            /// Brings the list layout and the badge back in step after one of this tab's items was
+            /// filled or reset.
+            /// </summary>
+            public void RefreshAfterItemChange()
+            {
+                GridScript.RepositionList();
+                RefreshCountTips();
+            }
+        }
+
+        /// <summary>
         /// Number of item widgets each grid creates up front; GetIdleActivityItem adds further ones
         /// one at a time.
         /// </summary>
@@ -31,6 +91,12 @@
         /// before Unity has started this component.
         /// </summary>
         private bool mAlreadyStart = false;
+
+        /// <summary>
+        /// One entry per grid, in tab order. Built on first use by GetTabEntryArray, because items
+        /// can be requested before Start has run.
+        /// </summary>
+        private ActivityTabEntry[] mTabEntryArray = null;
 
         private void Start()
         {
@@ -63,6 +129,8 @@
                 gridScript.InitItemPrefabPath(info.ActivityItem);
                 gridScript.CreateItem(cPreCreateActivityItemCount);
                 gridScript.HideAllItem();
+                // No item is visible yet, so this hides the badge whatever state it was loaded in.
+                GetTabEntryArray()[i].RefreshCountTips();
             }
         }
 
@@ -95,7 +163,26 @@
             Tabs.SetTabSelectedState((int)tab);
         }
 
-        private ActivityItemGrid GetGridScript(uint activityID)
+        private ActivityTabEntry[] GetTabEntryArray()
+        {
+            if (mTabEntryArray == null)
+            {
+                // Expects CountTipsLabelArray to have at least as many entries as GridScriptArray,
+                // matched index for index.
+                ActivityTabEntry[] tabEntryArray = new ActivityTabEntry[GridScriptArray.Length];
+                for (int i = 0; i < GridScriptArray.Length; ++i)
+                {
+                    tabEntryArray[i] = new ActivityTabEntry(GridScriptArray[i], CountTipsLabelArray[i]);
+                }
+                mTabEntryArray = tabEntryArray;
+            }
+            return mTabEntryArray;
+        }
+
+        /// <summary>
+        /// Finds the tab an activity belongs to, with both its grid and its badge.
+        /// </summary>
+        private ActivityTabEntry GetTabEntry(uint activityID)
         {
             Dictionary<uint, ActivityInfo> infoDict = Singleton<ConfigManager>.Instance.ActivityConfig.GetInfoDict();
             foreach (ActivityInfo info in infoDict.Values)
@@ -105,7 +192,7 @@
                     // The config's tabType is 1-based: tabType 1 selects GridScriptArray[0]. The
                     // lookup is a linear scan over every activity config, and the method returns
                     // null when no entry has this ID.
-                    return GridScriptArray[info.tabType - 1];
+                    return GetTabEntryArray()[info.tabType - 1];
                 }
             }
             return null;
@@ -146,7 +233,7 @@
                 return item;
             }
 
-            ActivityItemGrid gridScript = GetGridScript(activityID);
+            ActivityItemGrid gridScript = GetTabEntry(activityID).GridScript;
             UIActivityItem idleItem = gridScript.GetHideItem();
             if (idleItem != null)
             {
@@ -173,38 +260,26 @@
             ActivityInfo info = Singleton<ConfigManager>.Instance.ActivityConfig.GetInfo(configID);
             // The name is built after FillData, so it reflects the item's freshly filled new flag.
             item.gameObject.name = GetItemName(item.IsHasNew, info.SortIndex);
-            RepositionList();
+            // Only this activity's tab has changed, so the other lists and badges are left alone.
+            GetTabEntry(activityID).RefreshAfterItemChange();
             return item;
         }
 
         public UIActivityItem GetActivityItem(uint activityID)
         {
-            ActivityItemGrid gridScript = GetGridScript(activityID);
-            for (int i = 0; i < gridScript.ItemList.Count; ++i)
-            {
-                UIActivityItem item = gridScript.ItemList[i];
-                // Hidden items are pooled leftovers, so only active ones count as matches.
-                if (item.gameObject.activeSelf == true && activityID == item.ActivityID)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return GetTabEntry(activityID).GetVisibleItem(activityID);
         }
 
         public void RemoveActivityItem(uint activityID)
         {
-            ActivityItemGrid gridScript = GetGridScript(activityID);
-            for (int i = 0; i < gridScript.ItemList.Count; ++i)
-            {
-                UIActivityItem item = gridScript.ItemList[i];
-                if (item.gameObject.activeSelf == true && activityID == item.ActivityID)
-                {
-                    // Only the first visible match is reset, after which its grid is repositioned.
-                    item.Reset();
-                    gridScript.RepositionList();
-                    break;
-                }
+            ActivityTabEntry tabEntry = GetTabEntry(activityID);
+            UIActivityItem item = tabEntry.GetVisibleItem(activityID);
+            if (item != null)
+            {
+                // Only the first visible match is reset, after which its grid is repositioned and
+                // its tab's badge recounted.
+                item.Reset();
+                tabEntry.RefreshAfterItemChange();
             }
         }
 
@@ -221,7 +296,7 @@
             RefreshIconEffect();
         }
 
-        private void SetCountTips(UILabel countTipsLabel, int tipsCount)
+        private static void SetCountTips(UILabel countTipsLabel, int tipsCount)
         {
             // Zero or negative counts hide the badge instead of showing a number.
             if (tipsCount > 0)
@@ -238,27 +313,12 @@
         public int RefreshIconEffect()
         {
             int totalCountTips = 0;
-            int activityCountTips = 0;
-            // Expects CountTipsLabelArray to have at least as many entries as GridScriptArray,
-            // matched index for index.
-            for (int i = 0; i < GridScriptArray.Length; ++i)
-            {
-                ActivityItemGrid gridScript = GridScriptArray[i];
-                UILabel countTipsLabel = CountTipsLabelArray[i];
-                for (int j = 0; j < gridScript.ItemList.Count; ++j)
-                {
-                    UIActivityItem item = gridScript.ItemList[j];
-                    if (item.gameObject.activeSelf == true && item.IsHasNew == true)
-                    {
-                        ++totalCountTips;
-                        ++activityCountTips;
-                    }
-                }
-                SetCountTips(countTipsLabel, activityCountTips);
-                // The per-tab counter restarts for the next grid while the total keeps growing;
-                // e.g. 2 new items in tab 0 and 1 in tab 1 give badges 2 and 1 and a return value
-                // of 3.
-                activityCountTips = 0;
+            ActivityTabEntry[] tabEntryArray = GetTabEntryArray();
+            for (int i = 0; i < tabEntryArray.Length; ++i)
+            {
+                // Each tab shows its own count while the total keeps growing; e.g. 2 new items in
+                // tab 0 and 1 in tab 1 give badges 2 and 1 and a return value of 3.
+                totalCountTips += tabEntryArray[i].RefreshCountTips();
             }
             // Renaming here keeps the "c"/"d" prefixes in step with any changed new flags.
             SortActivityItem();
